The equal opportunities report loses people. An employee with no birth date, or whose ethnic origin, nationality or religion matches none of the listed options, still counts toward the total but appears in no row, so the rows add up to fewer employees than were counted and the percentages fall short of 100 with no explanation.

Show these employees in a final "Not Recorded" row, in both the grid and the pie chart, for age, ethnic origin, nationality and religion. Disabled and gender always have a value, so those two breakdowns should keep the rows they have now.

The report works in two steps. setChartType empties the chart table and the grid and lays down one zero-count row per option, and showData then works out a compareValue for each employee and adds one to the row that carries the same id. The rows are fixed before the counting starts, so an employee whose value is not among the ids has nowhere to go.

The existing comments are open about this. Every non-null employee raises total, even one whose value matches no row, and compareValue stays 0 for somebody with no birth date, which matches no age row. The arithmetic is therefore deliberate, but the report itself gives the reader no sign of it. In a breakdown meant to show how complete and balanced a workforce picture is, the share of people with nothing recorded is a result in its own right.

Take the age category with ten employees: four in their thirties, four in their forties and two without a birth date. Today total reaches 10, the 30 and 40 rows each hold 4 and show 40, and the remaining age rows show 0. The rows cover 8 people and 80 percent, and the two missing people are not mentioned anywhere. With the extra row, those two employees land in Not Recorded with a count of 2 and 20 percent, the other rows keep their figures, and the whole comes to 10 people and 100 percent.

The stored lists behave the same way. Suppose the religion options have ids 1 and 2, and four employees carry 1, 1, 2 and 7. At present the first option gets 50 percent, the second 25, and the employee with 7 vanishes from the rows while still sitting in the divisor. With the new row that employee's compareValue becomes -1 and the last row shows 1 and 25 percent. An employee whose religion id is 0 ends up there too, provided no option has id 0.

One alternative is to leave the unmatched people out of total, so that the visible rows reach 100 again. I reject that because it would change the percentages of every existing row with a count above 0 and hide the gap even better. Keeping total as it is and giving the leftover people a row leaves all the present figures alone and only accounts for the difference.

Another route is to append an extra OptionData to the list that getOptionList returns. For the stored categories that list comes from the option manager, and I do not know whether it hands out a fresh ArrayList each time or one it keeps. Adding to it could make the extra entry pile up or leak into other screens. I would rather leave the list untouched and add the row straight to the chart table and the grid.

Adding a row is currently written inline in the loop, and it has to keep the two stores in step: the name, the zero count and the id in the chart table, then the name, zero count and zero percent in the grid, with the id in the Tag of the row just added. A second copy of that for one special row would be easy to get out of line, so I move it into addCategoryRow and call it for both kinds of row. It takes the id as an object, because both destinations hold it that way and nothing then depends on the exact type getID returns.

The new row needs an id that cannot be confused with a real one. Zero is the obvious candidate, since it is already the value for a missing birth date, but a stored list could conceivably have an option with id 0, and a stored id that is simply absent from the list would not be caught by it anyway. I use -1, on the assumption that stored ids are never negative, which is probably true but worth confirming against the option data. If an option 0 does exist, employees with 0 still go to that option exactly as they do now.

The redirect sits in showData after compareValue has been worked out and before the loops that look for the matching row. If the category can leave people unmatched and hasCategoryRow finds no row with that id, compareValue becomes notRecordedID. Both the grid search and the chart search then work from the same replaced value, so the two views cannot disagree and neither loop needs a special case. The price is one more short scan of the chart rows per employee, which is minor next to the scans already done for each of them.

Disabled and Gender are left out through canBeNotRecorded. Both come from a yes or no value that maps to 1 or 0, and both ids have a row, so an extra row there could only ever show 0. It would also suggest that the program can tell when a disability or gender has not been entered, which it cannot. For the other four categories the row appears even when its count is 0, in line with the options, which also keep their rows at 0.

When getOptionList returns null I keep the present behaviour, with both stores empty. It would be possible to show everyone as Not Recorded in that case, but a null may well mean that the list could not be loaded, and a confident 100 percent would then be misleading. The new row is therefore added only inside the existing null check, after the last option.

The label covers slightly more than blank fields. An employee pointing at an option that is no longer in the list is counted there, and so is one whose age text fails to parse. In each case the report has no usable category for the person, so one shared row seems right; splitting them would need information the counting does not have.

Several comments stop being true and have to move with the behaviour. The note beside total++ says the percentages can sum to less than 100 because of unmatched employees, and the one above compareValue says such employees add to the total only. The summaries of setChartType and showData, and the overview at the top, also need to mention the final row. Rounding can still leave the percentages a hair away from 100, so I avoid promising an exact sum.

A test should pin down the age example, checking that the last row carries 2 and 20 percent in the grid and that the chart table holds the same count. It should cover a stored category with an unknown id, one where everybody matches and the last row shows 0, and Gender and Disabled still having exactly two rows. Switching from Religion to Gender and back is worth checking too, because the rows are rebuilt each time and there must be only one Not Recorded row afterwards.

@@ -6,6 +6,8 @@
  * row carries a numeric id, held in the grid row's Tag and in the chart table's third column;
  * showData derives the same kind of id from each employee and increments the matching row in both.
  * Toggling the leavers checkbox re-runs only the counting, so the category rows are kept.
+ * An employee whose value matches no category value is counted in a final Not Recorded row. Every
+ * category has that row except Disabled and Gender, where each employee always has a match.
  */
 namespace Calrinix.Forms.Reports
 {
@@ -49,6 +51,15 @@
 		/// item order (Age 0 through Religion 5).
 		/// </summary>
 		private short oppType = (short) Equal_Opp_Selection_Options.Religion;
+		/// <summary>
+		/// Id of the Not Recorded row. It is negative to keep it apart from the option ids and from
+		/// the 0 that showData starts with.
+		/// </summary>
+		private const long notRecordedID = -1;
+		/// <summary>
+		/// Name shown for the Not Recorded row in the grid and in the chart.
+		/// </summary>
+		private const string notRecordedName = "Not Recorded";
 
 		#endregion // Private Variables
 
@@ -547,8 +558,9 @@
 
 		/// <summary>
 		/// Empties the chart table and the grid, then adds one row to each per category option,
-		/// with a count of 0 and a percent of 0.0. If getOptionList returns null, both stay empty
-		/// and showData has no rows to increment.
+		/// with a count of 0 and a percent of 0.0. A Not Recorded row follows the options when the
+		/// category can leave an employee without a match. If getOptionList returns null, both stay
+		/// empty and showData has no rows to increment.
 		/// </summary>
 		private void setChartType()
 		{
@@ -559,33 +571,70 @@
 
 			if (optionList != null)
 			{
-				object[] data = new object[3];
-				object[] row = new object[3];
-				DataRow dr = null;
-
 				foreach (OptionData od in optionList)
 				{
-					data[0] = od.getName();
-					data[1] = 0;
-					data[2] = od.getID();
-
-					dr = chartDataTable.NewRow();
-					dr.ItemArray = data;
-					chartDataTable.Rows.Add(dr);
-
-					row[0] = od.getName();
-					row[1] = 0;
-					row[2] = 0.0;
-
-					dataGrid.addRow(row);
-
-					// The Tag carries the option id that showData parses and compares with each
-					// employee's value.
-					dataGrid.Rows[(dataGrid.getRowCount()-1)].Tag = od.getID();
+					addCategoryRow(od.getName(), od.getID());
+				}
+
+				if (canBeNotRecorded())
+				{
+					addCategoryRow(notRecordedName, notRecordedID);
 				}
 			}
 
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Adds one zero-count row with the given name and id to both the chart table and the grid.
+		/// </summary>
+		private void addCategoryRow(string name, object id)
+		{
+			object[] data = new object[3];
+			data[0] = name;
+			data[1] = 0;
+			data[2] = id;
+
+			DataRow dr = chartDataTable.NewRow();
+			dr.ItemArray = data;
+			chartDataTable.Rows.Add(dr);
+
+			object[] row = new object[3];
+			row[0] = name;
+			row[1] = 0;
+			row[2] = 0.0;
+
+			dataGrid.addRow(row);
+
+			// The Tag carries the id that showData parses and compares with each employee's value.
+			dataGrid.Rows[(dataGrid.getRowCount()-1)].Tag = id;
+		}
+
+		/// <summary>
+		/// Tells whether the current category can leave an employee without a matching option.
+		/// Disabled and Gender cannot, because both their values, 0 and 1, have a row.
+		/// </summary>
+		private bool canBeNotRecorded()
+		{
+			return this.oppType != (short) Equal_Opp_Selection_Options.Disabled
+				&& this.oppType != (short) Equal_Opp_Selection_Options.Gender;
+		}
+
+		/// <summary>
+		/// Tells whether a category row with the given id exists. The chart table is searched,
+		/// since it holds the same ids as the grid.
+		/// </summary>
+		private bool hasCategoryRow(long id)
+		{
+			foreach (DataRow dr in chartDataTable.Rows)
+			{
+				if (long.Parse(dr["id"].ToString()) == id)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -694,8 +743,9 @@
 		/// Zeroes every count in both the grid and the chart table. It then loads employees,
 		/// including leavers only when the checkbox is ticked and limited by the user's security
 		/// level and department list. For each non-null employee it adds one to the first grid row
-		/// and the first chart row whose id equals the employee's computed value. Last, it derives
-		/// each row's percentage of all counted employees.
+		/// and the first chart row whose id equals the employee's computed value, or to the Not
+		/// Recorded row when the category has one and no other row matches. Last, it derives each
+		/// row's percentage of all counted employees.
 		/// </summary>
 		private void showData()
 		{
@@ -731,13 +781,12 @@
 					{
 						if (ed != null)
 						{
-							// Every non-null employee counts toward the total, even one whose
-							// value matches no row, so the row percentages can then sum to less
-							// than 100.
+							// Every non-null employee counts toward the total, including those
+							// who end up in the Not Recorded row.
 							total++;
 							// Stays 0 for an employee with no birth date, or one whose age text
-							// fails to parse; 0 matches no age row, so such employees add to the
-							// total only.
+							// fails to parse; 0 matches no age row, so such employees are counted
+							// as Not Recorded.
 							compareValue = 0;
 
 							if (this.oppType == (short) Equal_Opp_Selection_Options.Age)
@@ -782,6 +831,13 @@
 								compareValue = ed.getReligionID();
 							}
 
+							// A value that no row carries is moved to the Not Recorded row, so
+							// that the grid and the chart both count the employee there.
+							if (canBeNotRecorded() && !hasCategoryRow(compareValue))
+							{
+								compareValue = notRecordedID;
+							}
+
 							for (int i=0; i<rowCount; i++)
 							{
 								UltraGridRow ugr = dataGrid.getRow(i);
